On a tablet, or on a phone held sideways, the loyalty screen still stacks its point balance, coupon, "my cards" and "my information" cards in one column. Each card stretches across the whole width and the member scrolls a long way to reach the last ones. When the view is wide enough, the cards should sit two per row in the same reading order, with cards in a row sharing one height. The arrangement should follow rotation and window resizing while the screen is open. Narrow views must look as they do today, and callers should need no changes.

The four cards of this screen are each added straight to mainStackLayout as a new Frame: the point balance, the coupons, my cards and my information. Nothing around those calls looks at how much room the view has. A stack only knows how to put one child after another, so the arrangement is settled when the layout is built and is the same on every device.

That works on an upright phone, where a card is about as wide as its content needs. On a wide view each card takes the full width and the four still follow one another down the page. The content does not get better with the extra room; it only gets emptier at the sides, and the member has to scroll past two tall cards to reach two short ones.

I want the cards to pair up once there is room, and to stay exactly as they are when there isn't. The natural container is a Grid, which this layout code already uses elsewhere. With one star column and automatic rows it behaves like the present stack; with two star columns it gives equal halves. So the four frames go into a single CardsGrid, and CardsGrid takes their place in mainStackLayout.

I consider two other routes. A FlexLayout with wrapping would pair the cards by itself, but it needs a basis for each child, and matching heights within a row would then hang on its alignment settings. Building two separate layouts and swapping them would mean creating the carousel and the buttons twice, or moving them between parents. Keeping the same four children and changing only their cells is the smaller and calmer option, because no control is recreated.

The column count should come from the width of the view, not from the device idiom. A phone on its side can have more room than a tablet in split screen, and idiom says nothing about either. Width answers the actual question. It is unknown while the layout is being built, so I start with one column and react to SizeChanged, which also covers rotation and window resizing without extra work.

For the threshold I take 720 units. The page keeps 16 of padding on each side and the gap between columns is 24, so at 720 each card gets (720 - 32 - 24) / 2, which is 332. A 360-unit phone gives its single card 328 today. No card in the two-column form is therefore narrower than one that already has to work on a common phone, and I don't need to revisit the inside of any card.

Take a view 390 wide. At present the four frames follow one another, each 358 wide after padding. With the grid, GetCardColumnCount returns 1, the row count is (4 + 1 - 1) / 1 = 4, and the cards land in rows 0 to 3 of column 0. They are still 358 wide, and RowSpacing of 24 matches the stack's own spacing, so the member should see no difference.

Now take a view 1024 wide. At present every card is 992 wide and there are four rows of them. With the grid the column count is 2 and the row count is (4 + 2 - 1) / 2, which is 2 in integer division. The point balance goes to row 0, column 0, the coupons to row 0, column 1, my cards to row 1, column 0 and my information to row 1, column 1. Each is 484 wide, and reading left to right then down gives the same order as before.

The two cards in a row will rarely want the same height. Automatic rows take the taller one, and a Frame with default options fills its cell, so both edges line up. That should suit the coupon card as well, whose coloured lower part probably grows to take the spare height; it is worth a look on a real wide screen, as is the point balance card, where any slack falls at the bottom.

SizeChanged fires for height changes too, and repeatedly while a window is being dragged. Rebuilding the definitions each time would invalidate the grid, and with it the carousel, for no visible gain. ArrangeCards therefore remembers the count in CardColumnCount and returns when it is unchanged. The field starts at 0, so the first call with one column always does its work. Going from 800 to 900 wide touches nothing; going from 800 to 600 rearranges once.

Before the first layout pass Width is -1. That falls below the threshold and yields one column, which is already in place, so the case needs no special branch. At the boundary the comparison is inclusive: 719.5 stays at one column and exactly 720 gives two. The grid itself is always as wide as its parent allows, so changing the number of columns does not change the width of the view, and I see no way for the handler to flip back and forth.

ArrangeCards reads the cards from CardsGrid.Children instead of from four more fields. The order in which the frames are added then becomes the reading order, and a fifth card added later would be placed without touching the arithmetic; it would simply sit alone in a third row when there are two columns. The one thing to respect is that ArrangeCards runs after all the frames are in, which is why its first call follows the my information card.

The subscription sits with the layout code and not in a constructor on purpose. The menu, the onboarding confirmation pages and others create this view with no arguments, and that constructor also goes through InitializeComponent. Wiring the handler there means every way of creating the view gets the same behaviour, and no caller changes. The view listens to its own event, so the subscription keeps nothing alive that would otherwise be collected.

A test should lay the view out at 390 by 800 and check that the four cards occupy rows 0 to 3 of a single column, then at 1024 by 768 and check the four cells of a two by two grid. It should go back to 390 to prove the change is reversible, and try 719.5 and 720 for the boundary. On a device I would also rotate with the carousel on a later coupon, since how that control redraws at a new width still has to be checked.

@@ -37,6 +37,20 @@
         JalbeRa.Controls.CustomButton ManageMyCardsButton;
         JalbeRa.Controls.CustomButton ModifyMyInformationButton;
 
+        // View width from which the cards sit two per row. With 16 of page padding on each side and
+        // one gap, each card then gets 332 units, against 328 for the single card of a 360-unit phone.
+        const double TwoColumnMinimumWidth = 720;
+
+        // Gap between cards, the same as the Spacing of the main stack layout, so that a single
+        // column keeps an even rhythm with the texts above it.
+        const double CardSpacing = 24;
+
+        // Holds the cards in reading order; ArrangeCards decides on their cells.
+        Grid CardsGrid;
+
+        // Columns currently laid out in CardsGrid, 0 until the first arrangement.
+        int CardColumnCount;
+
         public LoyaltyView(
             bool showHowItWorks)
         {
@@ -288,7 +302,15 @@
             pointBalanceStackLayout.Children.Add(pointsRemainingFrame);
             pointBalanceStackLayout.Children.Add(ShowHowItWorksButton);
 
-            mainStackLayout.Children.Add(new Frame
+            // Cards, one or two per row depending on the width of the view
+            CardsGrid = new Grid
+            {
+                ColumnSpacing = CardSpacing,
+                RowSpacing = CardSpacing
+            };
+            mainStackLayout.Children.Add(CardsGrid);
+
+            CardsGrid.Children.Add(new Frame
             {
                 BackgroundColor = StaticResource.BackgroundPaper,
                 CornerRadius = StaticResource.CornerRadiusXLargeFloat,
@@ -422,7 +444,7 @@
             couponsGrid.Children.Add(couponHeaderStackLayout);
             couponsGrid.Children.Add(couponsStackLayout);
 
-            mainStackLayout.Children.Add(new Frame
+            CardsGrid.Children.Add(new Frame
             {
                 Padding = new Thickness(0),
                 BackgroundColor = StaticResource.BackgroundPaperColor,
@@ -464,7 +486,7 @@
             });
             myCardsStackLayout.Children.Add(manageMyCardsStackLayout);
 
-            mainStackLayout.Children.Add(new Frame
+            CardsGrid.Children.Add(new Frame
             {
                 Padding = new Thickness(0),
                 BackgroundColor = StaticResource.BackgroundPaper,
@@ -506,7 +528,7 @@
             });
             myInformationStackLayout.Children.Add(modifyMyInformationStackLayout);
 
-            mainStackLayout.Children.Add(new Frame
+            CardsGrid.Children.Add(new Frame
             {
                 Padding = new Thickness(0),
                 BackgroundColor = StaticResource.BackgroundPaper,
@@ -516,6 +538,11 @@
                 Content = myInformationStackLayout
             });
 
+            // The width is only known once the view is laid out, so start with a single column and
+            // follow the size from there.
+            ArrangeCards(1);
+            SizeChanged += LoyaltyView_SizeChanged;
+
             // Scroll view
             MainCustomScrollView = new JalbeRa.Controls.CustomScrollView
             {
@@ -524,6 +551,51 @@
             };
 
             Content = MainCustomScrollView;
+        }
+
+        /// <summary>
+        /// Returns how many cards fit side by side in a view of the given width. Before the first
+        /// layout pass the width is -1, which gives a single column.
+        /// </summary>
+        static int GetCardColumnCount(double width)
+        {
+            return width >= TwoColumnMinimumWidth ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Spreads the cards over the given number of equal columns, row by row, in the order in
+        /// which they were added to CardsGrid. Cards in the same row share the height of the tallest.
+        /// </summary>
+        void ArrangeCards(int columnCount)
+        {
+            // Most size changes keep the column count; leave the grid and its carousel alone then.
+            if (columnCount == CardColumnCount)
+                return;
+
+            CardColumnCount = columnCount;
+
+            int cardCount = CardsGrid.Children.Count;
+            int rowCount = (cardCount + columnCount - 1) / columnCount;
+
+            CardsGrid.ColumnDefinitions.Clear();
+            for (int column = 0; column < columnCount; column++)
+                CardsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            CardsGrid.RowDefinitions.Clear();
+            for (int row = 0; row < rowCount; row++)
+                CardsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            for (int index = 0; index < cardCount; index++)
+            {
+                View card = CardsGrid.Children[index];
+                Grid.SetRow(card, index / columnCount);
+                Grid.SetColumn(card, index % columnCount);
+            }
+        }
+
+        void LoyaltyView_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeCards(GetCardColumnCount(Width));
         }
 
         #endregion
